The video page builds its Latest, Most Watched and Recommended shelves from a fixed number of videos per content partner: seven newest per partner for Latest, and ten per partner for the two ranked shelves. Those numbers are hard-coded inside the constructor, so a screen that opens the page cannot ask for shorter or longer shelves, for example on a small phone. Callers should be able to choose these sizes when they open the page. Every existing caller must keep today's seven and ten, and a nonsensical size should fall back to the default rather than emptying a shelf.

The long constructor takes the partner's video collection and slices it twice per shelf, once for "Cp-pilipinas-hd" and once for "Cp-island-living". The Latest slices end in `.OrderByDescending(i => i.DateUpload).Take(7)`. Most Watched ends in `.OrderByDescending(i => i.ViewCount).Take(10)`, and Recommended in `.OrderBy(i => i.ViewCount).Take(10)`. Each pair is then unioned and re-sorted into `VODLatest`, `VODMostWatched` and `VODRecommended`. The sizes exist only as literals scattered over six `Take` calls. The ranked shelves share one value that must be kept in step by hand, and no caller has any way to influence it.

I want two sizes. One is the per-partner count for Latest. The other is a single per-partner count for the two ranked shelves, since the code already treats Most Watched and Recommended alike. The page takes these through two extra constructor parameters that are optional and default to 7 and 10. The existing constructor is called from many screens with exactly six arguments, and those calls have to compile unchanged and give the same shelves. Optional trailing parameters do that without another overload. Another overload would mean duplicating a constructor body of roughly a hundred lines or threading it through a shared initializer, which is a much bigger change than this request calls for. The other constructor, which takes one argument, has a different arity, so no call becomes ambiguous.

The defaults live in two private constants, `DefaultLatestPerPartner` and `DefaultRankedPerPartner`. Default parameter values must be compile-time constants, and having the constants lets the normalisation code and the signature share a single source for 7 and 10. The chosen values are kept in `LatestPerPartner` and `RankedPerPartner`. These are public properties with private setters, initialised to the defaults, so the page still has sensible values even when another constructor, such as the search one, never sets them. I set them at the very top of the constructor, before `InitializeComponent` and long before `BindingContext = this`. That way nothing bound to them misses a change, and no notification is needed.

Bad input needs handling. `Take` with zero or a negative count returns nothing, so a careless caller passing 0 would silently blank a shelf and leave the selected-item lookups with nothing to match. A small static `ShelfSize(requested, fallback)` returns the request when it is above zero and the fallback otherwise. So 0 or -3 for Latest becomes 7, and any positive number is taken as given. Large values need no cap, because `Take` stops at the end of the sequence anyway.

Two examples. Take a collection where each partner has 20 videos. Today, and with the new parameters omitted, Latest gets 7 + 7 = 14 entries and Most Watched and Recommended get 10 + 10 = 20 each. If a caller passes latestPerPartner 5 and rankedPerPartner 3, Latest gets 10 entries and each ranked shelf gets 6. If the caller passes 0 and -1, the values fall back, and the shelves are again 14, 20 and 20, exactly as today.

The partner-wide views, `VODPilipinasHDObjects` and `VODIslandLivingObjects`, are built from the whole filtered collection and never used `Take`, so they stay as they are. The unions and their final ordering are also unchanged. Only how many items go into each union changes. One side effect of a smaller shelf is that the video being opened may fall outside it, so the matching `SelectedItem` lookup returns null. That is already possible today whenever the video isn't among the top seven or ten, so it is not a new case.

The null-collection branch and the surrounding try/catch are not touched. The search constructor does not build these shelves in this part of the class, so it keeps the defaults through the property initialisers.

A test should pin down three things. A six-argument construction yields shelves of at most 14, 20 and 20 items for two partners with many videos. Explicit positive sizes are respected per partner. Zero or negative sizes behave exactly like the defaults. It should also check that `LatestPerPartner` and `RankedPerPartner` report the normalised values rather than the raw arguments.

@@ -42,6 +42,18 @@
 		ObservableCollection<NewVideoOnDemandObject> _vodIslandLivingMostWatched = new ObservableCollection<NewVideoOnDemandObject>();
 		ObservableCollection<NewVideoOnDemandObject> _vodIslandLivingRecommended = new ObservableCollection<NewVideoOnDemandObject>();
 
+		const int DefaultLatestPerPartner = 7;
+		const int DefaultRankedPerPartner = 10;
+
+		// Videos taken per content partner for the Latest shelf, and for the Most Watched / Recommended shelves.
+		public int LatestPerPartner { get; private set; } = DefaultLatestPerPartner;
+		public int RankedPerPartner { get; private set; } = DefaultRankedPerPartner;
+
+		static int ShelfSize(int requested, int fallback)
+		{
+			return requested > 0 ? requested : fallback;
+		}
+
 
 
 
@@ -127,8 +139,11 @@
 
 		public VODVideoPage(string permalink, ObservableCollection<NewVideoOnDemandObject> SelectedVODContent,
 							ObservableCollection<NewVideoOnDemandObject> VODContentCollection,
-							string contentPartnerName,string contentPartnerPermalink, VODListViewModel viewModel)
-		{
+							string contentPartnerName,string contentPartnerPermalink, VODListViewModel viewModel,
+							int latestPerPartner = DefaultLatestPerPartner, int rankedPerPartner = DefaultRankedPerPartner)
+		{
+			LatestPerPartner = ShelfSize(latestPerPartner, DefaultLatestPerPartner);
+			RankedPerPartner = ShelfSize(rankedPerPartner, DefaultRankedPerPartner);
 			InitializeComponent();
 			SeeMoreCommand = new Command(SeeMoreClicked);
 			PilipinasHDGridButtonClickedCommand = new Command(PilipinasHDGridButtonClicked);
@@ -155,11 +170,11 @@
 				VODPilipinasHDLatest = new ObservableCollection<NewVideoOnDemandObject>(
 									   VODContentCollection.Where(VOD =>
 									   VOD.Genre.Contains("Cp-pilipinas-hd"))
-									   .OrderByDescending(i => i.DateUpload).Take(7));
+									   .OrderByDescending(i => i.DateUpload).Take(LatestPerPartner));
 				VODIslandLivingLatest = new ObservableCollection<NewVideoOnDemandObject>(
 									   VODContentCollection.Where(VOD =>
 									   VOD.Genre.Contains("Cp-island-living"))
-									   .OrderByDescending(i => i.DateUpload).Take(7));
+									   .OrderByDescending(i => i.DateUpload).Take(LatestPerPartner));
 
 				VODLatest = new ObservableCollection<NewVideoOnDemandObject>((
 							VODPilipinasHDLatest.Union(VODIslandLivingLatest))
@@ -168,10 +183,10 @@
 				//Most Watched
 				VODPilipinasHDMostWatched = new ObservableCollection<NewVideoOnDemandObject>(
 										    VODContentCollection.Where(VOD => VOD.Genre.Contains("Cp-pilipinas-hd"))
-											.OrderByDescending(i => i.ViewCount).Take(10));
+											.OrderByDescending(i => i.ViewCount).Take(RankedPerPartner));
 				VODIslandLivingMostWatched = new ObservableCollection<NewVideoOnDemandObject>(
 											 VODContentCollection.Where(VOD => VOD.Genre.Contains("Cp-island-living"))
-											 .OrderByDescending(i => i.ViewCount).Take(10));
+											 .OrderByDescending(i => i.ViewCount).Take(RankedPerPartner));
 
 				VODMostWatched = new ObservableCollection<NewVideoOnDemandObject>((
 								 VODPilipinasHDMostWatched.Union(VODIslandLivingMostWatched))
@@ -179,10 +194,10 @@
 				//Recommended
 				VODPilipinasHDRecommended = new ObservableCollection<NewVideoOnDemandObject>(
 											VODContentCollection.Where(VOD => VOD.Genre.Contains("Cp-pilipinas-hd"))
-											.OrderBy(i => i.ViewCount).Take(10));
+											.OrderBy(i => i.ViewCount).Take(RankedPerPartner));
 				VODIslandLivingRecommended = new ObservableCollection<NewVideoOnDemandObject>(
 											 VODContentCollection.Where(VOD => VOD.Genre.Contains("Cp-island-living"))
-											 .OrderBy(i => i.ViewCount).Take(10));
+											 .OrderBy(i => i.ViewCount).Take(RankedPerPartner));
 
 				VODRecommended = new ObservableCollection<NewVideoOnDemandObject>((
 								 VODPilipinasHDRecommended.Union(VODIslandLivingRecommended))
